The rebellion and unrest check reports broken rules in messages that are often too thin to act on. A record with an empty id leaves a gap in the sentence, a repeated id does not say which record is meant, and a null record is not located at all. Wrong days, an undefined outcome and the clan of a failed holding rebellion go unnamed. Unrest is printed in the machine's own number format, without the allowed range. Each message should carry the values needed to find the fault. Existing phrases, message order and the rules themselves must stay as they are.

The check decides correctly what is wrong, but much of what it knows is lost when it puts that into words. A record whose EndedDay is before its RoseDay yields only "ended before it began", although both days were just compared. The same goes for an outcome that Enum.IsDefined rejects, for a holding record with an end day, and for a holding record whose clan is eliminated or already has a standing rebellion. Whoever reads the message has to open the campaign state again to learn what the code already held.

Identity is the worse half. The label is "rebellion " followed by record.Id, so an empty id produces a sentence with a hole in it, and every later message about that record inherits the hole. A repeated id is just as poor, because the same label then stands for two records. A null record gives "a rebellion record is missing", with no hint of where in the list it sits.

I could put the index into every label, which would be uniform. I prefer to add it only where the id fails to single out the record, that is, inside the existing branch for a missing or repeated id. A healthy id is already the best handle, and its label then reads exactly as it does now. The index is zero-based, counted alongside the foreach and advanced before the null test, so that skipped records still count and the number matches the position in the list. Building the label first and extending it in that branch also means that all later messages for that record carry the index.

For empty ids I want one visible marker, "[no id]", used for the record's own id and for the settlement, clan and kingdom ids it mentions. That belongs in one small helper rather than in a conditional at each message. It treats null and empty alike, as the id test already does, and leaves any other id untouched. It affects only the text: the lookups and the two sets still receive the raw ids, so no rule changes its verdict.

Unrest has a separate problem. Concatenating a double uses the current culture, so with a settlement "s1" at 30.5 a German machine gets "settlement s1 has unrest out of bounds (30,5)" and an English one gets "(30.5)". Under the new text both read "settlement s1 has unrest out of bounds (30.5, allowed 0 to 30)". I name the ceiling as a constant used by both the comparison and the message, because a range typed into the text by hand could later disagree with the test. The 1E-9 tolerance stays in the comparison and is left out of the text, since it only forgives rounding.

The days get a helper of their own because two messages need the same pair. Take record "r7" with RoseDay 40 and EndedDay 39, and an outcome other than Holding. Today it gives "rebellion r7 ended before it began"; afterwards it gives "rebellion r7 ended before it began (rose on day 40, end day 39)". The days are formatted with the invariant culture too, because a negative end day is possible there and the minus sign can vary by culture. The helper runs only when a rule is broken.

Now suppose "r7" appears at index 0 and again at index 3, and the second one names an empty clan id that the lookup does not find. The present text ends in "rebellion r7 names an unknown clan " and stops. The new text is "rebellion r7 at index 3 names an unknown clan [no id]". The first "r7" keeps its plain label, because when it is reached nothing has repeated yet. I accept that: the index on the later one is enough to tell them apart.

InvariantChecker appends the returned list to its own with AddRange, so the signature and the list of strings have to stay. Other code or tests may probably look for fragments of these messages, and that still has to be checked. For that reason I keep the present phrases whole and put the details after them, rather than rewording the sentences. Only an exact comparison of a whole message would notice, or a match that runs across the label of a record with a bad id.

Tests should pin the full text for the two "r7" cases, for a null record between two good ones, and for an undefined outcome, which prints its number. The unrest case should run under a culture with a decimal comma. One more test should confirm that a record breaking several rules still reports them in the same order and the same number as before.

@@ -3,10 +3,12 @@
  * rule. Unrest is checked for every settlement before the rebellion state is looked at, so unrest
  * problems are reported even when there are no records. Each record is looked up against clans,
  * settlements and kingdoms. Two ordinal sets track record ids and clans with a holding rebellion
- * across the whole list.
+ * across the whole list. Messages carry the offending values, and a record whose id cannot single
+ * it out is named by its zero-based index as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TabsBannerlord.Core.State;
 
 namespace TabsBannerlord.Core.Diagnostics
@@ -23,13 +25,16 @@
             // A null state or settlement list yields an empty result.
             if (state?.Settlements == null) return errors;
 
+            // Shared by the test and its message, so that the two cannot drift apart.
+            const double maxUnrest = 30;
             foreach (Settlement settlement in state.Settlements)
             {
                 // Unrest must lie in 0..30, with a 1E-9 tolerance so 30.0000000001 from rounding
                 // passes. NaN needs its own test because every comparison with NaN is false.
                 if (double.IsNaN(settlement.Unrest) || double.IsInfinity(settlement.Unrest)
-                    || settlement.Unrest < 0 || settlement.Unrest > 30 + 1E-9)
-                    errors.Add("settlement " + settlement.Id + " has unrest out of bounds (" + settlement.Unrest + ")");
+                    || settlement.Unrest < 0 || settlement.Unrest > maxUnrest + 1E-9)
+                    errors.Add("settlement " + ShownId(settlement.Id) + " has unrest out of bounds ("
+                        + settlement.Unrest.ToString(CultureInfo.InvariantCulture) + ", allowed 0 to " + maxUnrest + ")");
             }
 
             RebellionState rebellion = state.Rebellions;
@@ -44,43 +49,64 @@
 
             HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
             HashSet<string> standing = new HashSet<string>(StringComparer.Ordinal);
+            int index = -1;
             foreach (RebellionRecord record in rebellion.Records)
             {
+                index++;
                 // Null records are reported and skipped, since every later check reads them.
-                if (record == null) { errors.Add("a rebellion record is missing"); continue; }
-                string label = "rebellion " + record.Id;
+                if (record == null) { errors.Add("a rebellion record is missing at index " + index); continue; }
+                string label = "rebellion " + ShownId(record.Id);
 
-                // A record with an empty or repeated id is still checked in full below.
+                // A record with an empty or repeated id is still checked in full below. Its index
+                // joins the label, so that every later message about it can be traced.
                 if (string.IsNullOrEmpty(record.Id) || !ids.Add(record.Id))
+                {
+                    label += " at index " + index;
                     errors.Add(label + " has a missing or repeated id");
+                }
 
                 Clan clan = state.Clans.Get(record.ClanId);
-                if (clan == null) errors.Add(label + " names an unknown clan " + record.ClanId);
+                if (clan == null) errors.Add(label + " names an unknown clan " + ShownId(record.ClanId));
                 if (!state.Settlements.Contains(record.SettlementId))
-                    errors.Add(label + " names an unknown settlement " + record.SettlementId);
+                    errors.Add(label + " names an unknown settlement " + ShownId(record.SettlementId));
                 if (!Enum.IsDefined(typeof(RebellionOutcome), record.Outcome))
-                    errors.Add(label + " has an unknown outcome");
+                    errors.Add(label + " has an unknown outcome (" + record.Outcome + ")");
 
                 // A holding record must have a negative end day and a living clan, and at most one
                 // holding record may exist per clan. Every other outcome, including an undefined
                 // one, must end on or after its rise day: RoseDay 40 with EndedDay 39 reports.
                 if (record.Outcome == RebellionOutcome.Holding)
                 {
-                    if (record.EndedDay >= 0) errors.Add(label + " is still holding but has an end day");
-                    if (clan != null && clan.IsEliminated) errors.Add(label + " is still holding but its clan is no more");
-                    if (!standing.Add(record.ClanId)) errors.Add(label + " repeats a standing rebel clan");
+                    if (record.EndedDay >= 0) errors.Add(label + " is still holding but has an end day " + ShownDays(record));
+                    if (clan != null && clan.IsEliminated)
+                        errors.Add(label + " is still holding but its clan is no more (" + ShownId(record.ClanId) + ")");
+                    if (!standing.Add(record.ClanId))
+                        errors.Add(label + " repeats a standing rebel clan (" + ShownId(record.ClanId) + ")");
                 }
                 else if (record.EndedDay < record.RoseDay)
                 {
-                    errors.Add(label + " ended before it began");
+                    errors.Add(label + " ended before it began " + ShownDays(record));
                 }
 
                 // Only JoinedKingdom records have their kingdom id checked.
                 if (record.Outcome == RebellionOutcome.JoinedKingdom && !state.Kingdoms.Contains(record.KingdomId))
-                    errors.Add(label + " joined an unknown kingdom " + record.KingdomId);
+                    errors.Add(label + " joined an unknown kingdom " + ShownId(record.KingdomId));
             }
 
             return errors;
         }
+
+        /// <summary>An id as a message shows it, so that an empty one leaves no gap.</summary>
+        private static string ShownId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "[no id]" : id;
+        }
+
+        /// <summary>Both days of a record, written alike under every culture.</summary>
+        private static string ShownDays(RebellionRecord record)
+        {
+            return "(rose on day " + record.RoseDay.ToString(CultureInfo.InvariantCulture)
+                + ", end day " + record.EndedDay.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
